When an output pin on one port of an interface has no corresponding input pin on the other port, code generation drops it silently. The generated dependency method simply lacks that pair, and neither the generated source nor the generator says so, so a mistyped or forgotten pin is hard to tell from an intended one. Please make these outputs visible. The generated dependency method should carry a comment for each one, naming the output and both roles. Code holding the generator should be able to read the same outputs, each with its port. Matched pairs must generate as before.

There are two loops that walk the output pins of a port and call TemplatizationHelper.FindDependentPin for each. One runs from the constructor through BuildDependencyInfo, the other runs while the body of the generated BuildDependency method is being written. Both treat a null result the same way: they continue. That is right as far as wiring goes, because there is nothing to connect, but the fact that a pin was left out is lost at that moment.

The cause is therefore not a wrong lookup but a discarded answer. A template author who names an output on one side and forgets or misspells its input on the other gets an interface that generates cleanly and is short of one dependency. The only way to find out is to compare the pins of both ports by hand against the generated calls.

I do not want to turn this into an exception. An output that nobody consumes may be perfectly deliberate, and the present code clearly accepts it, so failing would break templates that generate today. An opt-in strict mode would avoid that, but it would make the generator decide what counts as an error. Reporting the facts and leaving the judgement to the caller is the smaller step, and a caller that wants to be strict can build that on top.

The report goes to two audiences. Someone reading the generated source should see the gap where the missing call would have stood, so the second loop adds a CodeCommentStatement to the method before it continues. Someone driving the generator from code should not have to search the source for comments, so the first loop records the pin, and a read-only property called UnmatchedOutputs hands the records out.

Each record is a KeyValuePair of Port and Pin rather than a bare pin. The two ports may well use similar identifiers, so a pin alone would leave the reader asking which side it came from. Using a list instead of a dictionary keyed by pin also matters: a dictionary would add a way for the constructor to throw if two pins compared as equal, and a purely informative feature should not do that. AsReadOnly keeps a caller from changing the generator's own list, and exposing it as IList needs no further using directive.

Take the example from the documentation comment, an output UKE on the port with role A whose partner is the input UK. The lookup returns a pin, the null branch is not entered, and the generated method still gets result.Add(roleA.GetParameter("UKE"), roleB.GetParameter("UK")). Nothing is recorded for it, so UnmatchedOutputs stays empty if every other output has a partner too.

Now suppose the input is missing and the lookup for UKE returns null. Today the loop continues and the generated method contains no trace of UKE. With the change it contains the comment "Output UKE of roleA has no matching input on roleB." at that point, and UnmatchedOutputs holds one entry whose key is the port and whose value is the UKE pin. If the same output sits on the other port, the role names in the comment swap, because the text uses the same portAInstance and portBInstance variables that name the roles for that port.

The two reports are taken at different times. The property is filled when the generator is created, whereas the comments follow a lookup made during generation. If someone alters the interface in between, they can differ. I accept that, since the constructor already says that the interface must hold its ports and pins by then, and I state the timing in the remarks on the property. The benefit is that a caller can check the outputs before generating anything.

The constructor signature stays as it is, so the places that create this generator from a library interface or from a template cast to Interface go on working. A caller that holds the generator through its base type would need the concrete type to read the property. The one thing everybody will notice is that the source text of an interface with unmatched outputs gains comment lines. The compiled behaviour is the same, but it still has to be checked whether anything compares generated source text literally.

Tests should pin down three cases. An interface whose outputs all have partners yields an empty list and no such comment. One output without a partner yields exactly one entry with the right port and pin, and one comment with the roles in the right order, tried once for each port. A mixture of matched and unmatched outputs keeps every Add call and puts each comment in pin order among them. It is also worth asserting that the returned list refuses additions.

@@ -25,6 +25,11 @@
         private Dictionary<Pin, Pin> dependencyInfo;
 
         /// <summary>
+        /// Contains the output pins for which no dependent input pin was found, with their ports.
+        /// </summary>
+        private readonly List<KeyValuePair<Port, Pin>> unmatchedOutputs = new List<KeyValuePair<Port, Pin>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceCodeGenerator"/> class.
         /// </summary>
         /// <param name="interface">The interface entity.</param>
@@ -34,6 +39,22 @@
             // The map is built once here, before any code is generated, and reads the interface's
             // ports, so the interface must already hold its ports and their pins.
             BuildDependencyInfo();
+        }
+
+        /// <summary>
+        /// Gets the output pins that feed no input pin of the opposite port. The key of each entry
+        /// is the port that holds the pin, the value is the pin itself.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled when the generator is created, so it can be read before any code is
+        /// generated. Later changes to the interface are not reflected in it. An unmatched output
+        /// is not an error: the generated BuildDependency method has no entry for it, only a
+        /// comment that names it.
+        /// </remarks>
+        public IList<KeyValuePair<Port, Pin>> UnmatchedOutputs
+        {
+            // Read-only, so that callers cannot alter what the generator has recorded.
+            get { return unmatchedOutputs.AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,11 +120,13 @@
                 // for each output type pin in the port, find the originating input type pin.
                 foreach (var pin in roleEntity.Members.OfType<Elementary>().Where(pin => pin.Direction == DirectionType.Output))
                 {
-                    // An output pin with no dependent input pin on the other side is skipped and
-                    // gets no entry.
+                    // An output pin with no dependent input pin on the other side gets no entry in
+                    // the map. It is recorded together with its port instead, so that callers can
+                    // report it.
                     var inputPin = TemplatizationHelper.FindDependentPin(CodeGeneratorInterface, pin);
                     if (inputPin == null)
                     {
+                        unmatchedOutputs.Add(new KeyValuePair<Port, Pin>(roleEntity, pin));
                         continue;
                     }
 
@@ -166,6 +189,9 @@
         /// Example:
         ///             result.Add(roleA.GetParameter("UKE"), roleB.GetParameter("UK"));
         /// Here "UKE" is output of one port and "UK" is input to other port.
+        /// An output without a matching input is mentioned in a comment instead.
+        /// Example:
+        ///             // Output UKE of roleA has no matching input on roleB.
         /// </summary>
         /// <param name="buildDependency">The "BuildDependency" method code declaration.</param>
         private void CreateDependencyCode(CodeMemberMethod buildDependency)
@@ -181,10 +207,18 @@
                 foreach (var pin in roleEntity.Members.OfType<Elementary>().Where(pin => pin.Direction == DirectionType.Output))
                 {
                     // An output pin with no dependent input pin produces no Add call in the
-                    // generated method.
+                    // generated method, only a comment at the place where the call would be.
                     var inputPin = TemplatizationHelper.FindDependentPin(CodeGeneratorInterface, pin);
                     if (inputPin == null)
                     {
+                        buildDependency.Statements.Add(
+                            new CodeCommentStatement(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Output {0} of {1} has no matching input on {2}.",
+                                    pin.Identifier,
+                                    portAInstance,
+                                    portBInstance)));
                         continue;
                     }
 
